A spectacle blind whose bore is as wide as its outside diameter, or whose centre distance is no larger than the bore, is still drawn from zero or reversed sizes. The ring wall or the connecting plate then has no real extent. Such input should give only the parts that can physically exist, with sensible dimensions drawn as before, so bad catalogue sizes don't yield nonsense geometry.

DrawSpectacleBlind.Create3DElements takes its dimensions on trust. The ring's shell thickness is minus half the difference between diameter and insideDiameter, so the negative sign only holds while the bore is smaller than the outside. The plate's third size is centerToCenterLength minus insideDiameter, which only makes sense while the centres are further apart than the bore is wide. Neither result is checked before it goes to CylindricalShell or Plate.

Two inputs show this. With an outside diameter of 120, a bore of 150 and a centre distance of 300, the shell gets +15 instead of a negative value, which probably puts a wall on the wrong side or fails inside the shell. The plate is 150 long and centred at 150, so it runs from 75 to 225 along Z, while the blank disc only begins at 240: it touches nothing. With 200, 120 and a centre distance of 100, the ring is fine at -40, but the plate is asked for a size of -20. How Plate reacts to that still has to be checked; if it answers with null, the AddRange call throws and the whole blind is lost.

I want to decide per part whether it exists. The wall is computed as a positive number, and the ring is built only when that wall is at least 0.001; the shell still receives the negated value. The plate is built only when there is a ring and its length is at least 0.001. The ring condition matters for the plate because the plate's extent is derived from the bore, so without a ring it has nothing to join. In the first example only the blank disc remains; in the second, the ring and the disc remain and the plate is dropped. The small tolerance, rather than a comparison with zero, also drops slivers left by floating-point subtraction.

Throwing from the constructor is the obvious alternative, but the spectacle blind component creates this object and calls Create3DElements directly, so a bad catalogue row would go from odd graphics to an exception. Clamping the bore to the outside diameter would invent a dimension nobody entered. Returning null for the whole blind would discard a disc that is perfectly drawable, and would hand the caller something this method does not return today. The list therefore stays non-null, and the disc is added exactly as now.

For ordinary sizes nothing moves: 200, 120 and 300 still give a shell thickness of -40 and a plate of 180 centred at 150, in the same order of ring, disc, plate. A test should pin that case, plus the two above, and the boundaries where the bore equals the outside diameter and where the centre distance equals the bore. The class summary promises all three parts unconditionally, so it needs to state when the ring and plate are left out.

@@ -340,7 +340,9 @@
 
     /// <summary>
     /// Spectacle blind: an open ring at the origin, a solid disc centerToCenterLength away along Z,
-    /// and a plate between them, all tagged as body. No insulation override is defined here.
+    /// and a plate between them, all tagged as body. The ring is left out when the bore leaves no
+    /// wall, and the plate when there is no ring or no gap to span. No insulation override is
+    /// defined here.
     /// </summary>
     class DrawSpectacleBlind : BaseGeometry
         {
@@ -366,16 +368,21 @@
             BMGatheredElement gatheredElement = bmApp.CreateGatheredElement();
 
             DMatrix3d matrix = DMatrix3d.Identity;
-            // Negative half of the wall: an outside diameter of 200 and an inside diameter of 120
-            // give -40, which is passed to the shell together with the outside diameter.
-            double shellThickness = ((-1) * (diameter - insideDiameter) / 2);
-            CylindricalShell cylindricalShell = new CylindricalShell (DPoint3d.FromXYZ (0, 0, 0), matrix, this.length, this.diameter, shellThickness, true);
-            List<ElementHolder> bodyElementList = cylindricalShell.Create3dElements ();
+            // A bore as wide as the outside diameter, or wider, leaves no wall and so no ring.
+            double wallThickness = (diameter - insideDiameter) / 2;
+            bool hasRing = wallThickness >= 0.001;
             elementList = new List<ElementHolder>();
 
-            if (bodyElementList != null)
-                {
-                elementList.AddRange (bodyElementList);
+            if (hasRing)
+                {
+                // The wall is passed negated: an outside diameter of 200 and an inside diameter of
+                // 120 give -40, which goes to the shell together with the outside diameter.
+                CylindricalShell cylindricalShell = new CylindricalShell (DPoint3d.FromXYZ (0, 0, 0), matrix, this.length, this.diameter, -wallThickness, true);
+                List<ElementHolder> bodyElementList = cylindricalShell.Create3dElements ();
+                if (bodyElementList != null)
+                    {
+                    elementList.AddRange (bodyElementList);
+                    }
                 }
 
             // The second disc has the ring's outside diameter and length and is offset by
@@ -389,9 +396,14 @@
                 }
             // The plate is centred halfway between the two centres. It takes centerToCenterLength
             // minus insideDiameter as its third size and a fifth of the outside diameter as its
-            // second.
-            Plate plate = new Plate (this.length, (this.diameter / 5), this.centerToCenterLength - this.insideDiameter, 0, DPoint3d.FromXYZ (0, 0, this.centerToCenterLength / 2), DVector3d.FromXYZ (1, 0, 0));
-            elementList.AddRange (plate.Create3DElements ());
+            // second. Without a ring, or with centres no further apart than the bore, there is
+            // nothing for it to join.
+            double plateLength = this.centerToCenterLength - this.insideDiameter;
+            if (hasRing && plateLength >= 0.001)
+                {
+                Plate plate = new Plate (this.length, (this.diameter / 5), plateLength, 0, DPoint3d.FromXYZ (0, 0, this.centerToCenterLength / 2), DVector3d.FromXYZ (1, 0, 0));
+                elementList.AddRange (plate.Create3DElements ());
+                }
 
             // Every piece, including the ring and the plate, is tagged as body in one pass.
             foreach (var element in elementList)
